Two expense types whose names differ only by case, such as "travel" and "Travel", cannot both survive a trip through the expense type converter. Each ID shows its own name, but turning either name back into an ID always gives the ID of the type loaded last. An expense can so move to another type although the user picked or kept the right name. A name written exactly as it is stored should lead back to the type that carries it. Typing a name in any other case should keep working as it does now, and unknown names should still give null.

The converter works in two directions, and they do not agree. While the records are loaded, every row puts its name into ExpenseTypes under its own ID, so two types called "travel" and "Travel" each keep their own text. The same row also writes its ID into ExpenseTypesNamesToID under sName.ToUpper(), and there both names become "TRAVEL". The second assignment overwrites the first. The existing comment in the loop even describes this, but nothing downstream makes up for it.

ConvertBack then consults only the upper-cased dictionary. By the time a string arrives there, the one thing that could tell the two types apart, the case of the name, has been thrown away twice: once when the dictionary was filled and again when the key for the lookup is built. The cause is therefore not the tolerant matching as such. It is that the tolerant match is the only match, even when the text is precisely a stored name.

Take a row with ID 1 named "travel", followed by a row with ID 2 named "Travel". Today the upper-cased dictionary ends with a single entry, "TRAVEL" giving 2. ConvertBack("Travel") returns 2, which is right, but ConvertBack("travel") also returns 2, although "travel" is the name stored for ID 1. With the exact spelling tried first, "travel" gives 1 and "Travel" gives 2. "TRAVEL", which is stored by neither row, still gives 2 through the old route.

This matters because the name handed to ConvertBack is often not typed at all. The converter supplies names for display, and in a two-way binding the displayed name probably comes straight back. A value that nobody meant to alter would then change its expense type without any sign, since the result is a perfectly valid ID. A wrong ID that looks valid is worse than a null, because nothing later has a reason to question it.

My solution is a third dictionary, ExpenseTypesExactNamesToID, keyed by the name as stored, and a small private method, FindExpenseTypeID, that asks it first and turns to the upper-cased one only if that fails. A plain Dictionary with string keys compares them ordinally, so "travel" and "Travel" are separate keys without any comparer being passed in. The order of the two lookups is the whole fix: reversed, the tolerant match would again answer for both names.

I considered simpler routes. Dropping the upper-casing altogether would separate the names, but it would break the promise in the ConvertBack comment that "travel" finds "Travel", and users who type names loosely would suddenly get null. Letting the first row win instead of the last only moves the error to the other type. Searching ExpenseTypes for a matching value on each call would avoid the extra dictionary, but it would walk all types for every conversion, and it would have to pick a row deliberately when two names are identical. Refusing colliding names at load time is not a converter's business, since the records already hold them.

Some results have to stay as they are. A spelling that matches no stored name exactly goes through ToUpper() just as before, so where two types collide, the later row still answers for it. I see no better choice there: the text really is ambiguous, and returning null would be a new behaviour that nobody asked for. Two rows with exactly the same name remain indistinguishable too. The exact dictionary is filled by the indexer in row order, so the later ID wins, which is what the upper-cased dictionary gives now. An unmatched string still leaves oReturn at null, and a non-string still comes back unchanged through the else branch.

The new dictionary has to live and die with the other two. I create it beside them, before GetRecords is called, so that it exists even if reading the records fails or yields no rows; otherwise ConvertBack could meet a null field where it now meets an empty dictionary. Refresh clears it together with the others before loading again. Inside the loop I fill it after the upper-cased one, so a row without a name still fails at sName.ToUpper() as it does today, and not with a different exception. That failure is a separate matter which I leave alone.

Nothing changes for callers. ExpenseListPage fetches the converter through FindResource and casts it to ExpenseTypeConverter, which needs only the class itself, and all the additions are private. ConvertBack still returns a boxed long for a match. What does need care is the comments: the header speaks of two dictionaries and says Refresh reloads both, and the ConvertBack comment says a string matches whatever its case, which is no longer the full rule.

A test should load the two rows above and check that 1 and 2 each come back from their own name, then repeat it with the rows in the opposite order, so that neither result rests on luck. It should also pin "TRAVEL" to the later row, a lone "Travel" being found by "travel", an unknown name giving null, and a second load through Refresh picking up a changed spelling. App.DB supplies the records directly, so such a test probably needs a prepared database.

@@ -1,8 +1,11 @@
 /*
  * Translates expense type IDs into names for display and typed names back into IDs. An ID-to-name
- * dictionary and an upper-cased name-to-ID dictionary are filled together from the expense type
- * records on the first call in either direction. Refresh reloads both after the records change.
- * Convert passes through values that are not longs or are not known.
+ * dictionary and two name-to-ID dictionaries, one keyed by the name as stored and one by the
+ * upper-cased name, are filled together from the expense type records on the first call in either
+ * direction. Refresh reloads all three after the records change.
+ * Convert passes through values that are not longs or are not known. ConvertBack prefers the type
+ * whose name is spelled exactly like the given text, so a displayed name leads back to its own ID
+ * even if another name differs from it only by case.
  */
 using QuaviRex.Database;
 using System;
@@ -15,7 +18,10 @@
     public class ExpenseTypeConverter : IValueConverter
     {
         private Dictionary<long, string> ExpenseTypes;
+        // Keyed by the upper-cased name, for text typed in a case that is not stored.
         private Dictionary<string, long> ExpenseTypesNamesToID;
+        // Keyed by the name exactly as stored, so names that differ only by case stay apart.
+        private Dictionary<string, long> ExpenseTypesExactNamesToID;
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -45,13 +51,14 @@
 
             object oReturn = null;
 
-            // A string matches a stored name whatever its case, such as "travel" for "Travel". An
-            // unmatched string gives null, and any non-string value is returned unchanged.
+            // A string matches the name stored in exactly that spelling first. Failing that, it
+            // matches a stored name whatever its case, such as "travel" for "Travel". An unmatched
+            // string gives null, and any non-string value is returned unchanged.
             if (value != null && value is string)
             {
-                string sValue = value as string;
-                if (sValue != null && ExpenseTypesNamesToID.ContainsKey(sValue.ToUpper()))
-                    oReturn = ExpenseTypesNamesToID[sValue.ToUpper()];
+                long lID;
+                if (FindExpenseTypeID((string)value, out lID))
+                    oReturn = lID;
             }
             else
                 oReturn = value;
@@ -59,10 +66,22 @@
             return oReturn;
         }
 
+        // Finds the ID that belongs to a name. The exact spelling goes first, because names are
+        // displayed as stored and such a name has to lead back to its own ID. Only a spelling that
+        // is not stored falls back to the match that ignores case.
+        private bool FindExpenseTypeID(string sName, out long lID)
+        {
+            if (ExpenseTypesExactNamesToID.TryGetValue(sName, out lID))
+                return true;
+
+            return ExpenseTypesNamesToID.TryGetValue(sName.ToUpper(), out lID);
+        }
+
         private void LoadExpenseTypes()
         {
             ExpenseTypes = new Dictionary<long, string>();
             ExpenseTypesNamesToID = new Dictionary<string, long>();
+            ExpenseTypesExactNamesToID = new Dictionary<string, long>();
 
             using (DataTable dtExpenseTypes = App.DB.ExpenseTypes.GetRecords())
             {
@@ -74,9 +93,12 @@
                         string sName = drMethods[1] as string;
                         ExpenseTypes[lID] = sName;
                         // Names that differ only by case collide here, and the later row's ID
-                        // replaces the earlier one, though both IDs keep their own names in the
-                        // forward dictionary.
+                        // replaces the earlier one. This only decides spellings that are not
+                        // stored, since the exact names are looked up first.
                         ExpenseTypesNamesToID[sName.ToUpper()] = lID;
+                        // Only rows with the very same name collide here, and again the later
+                        // row's ID is kept.
+                        ExpenseTypesExactNamesToID[sName] = lID;
                     }
                 }
             }
@@ -86,6 +108,7 @@
         {
             ExpenseTypes = null;
             ExpenseTypesNamesToID = null;
+            ExpenseTypesExactNamesToID = null;
             LoadExpenseTypes();
         }
     }
